The checkbox group for flags values loses data when its value is collected. The result is built only from the ticked boxes, so any bit the device reported that has no checkbox, whether unnamed in the enum or above bit 15, comes back as 0. Changing one visible flag can therefore clear reserved or newer device bits that the user never saw. Bits without a checkbox should come back exactly as the device last reported them, while visible bits follow the boxes. Two ticked boxes for the same bit should count once. Which checkboxes appear must not change.

GetParameterValue starts from 0 and adds 1 shifted by the Id of every ticked item. The outcome is therefore a picture of the checkboxes alone, not of the device value with the user's changes applied. That is only right when every bit the device can set also has a checkbox, and nothing in this control guarantees that.

Update shows where the gap comes from. It deserializes the whole value as an int, then scans bits 0 to 15 and creates an item only where Enum.GetName finds a member of exactly that value. The comment there says plainly that other bits get no checkbox. The full number lives in a local variable, is used to tick the boxes, and is then gone when the method ends.

Suppose the enum names bits 0 and 3 only, and the device reports 73, which is 64 plus 8 plus 1. The present code ticks both boxes and forgets the 64. Collecting the value without touching anything gives 9. If the user unticks Id 3, it gives 1. In both cases bit 6 is silently turned off, although nobody asked for that and nothing on the page hints at it.

With the new lines the same input gives 73 when nothing is touched and 65 when Id 3 is unticked. A second case is 65545, which is 65536 plus 9: bit 16 lies outside the scan, so today the result is 9, and afterwards it is 65545. The rule is simple to state: a bit with a checkbox comes from the checkbox, and every other bit comes from the device.

To apply that rule I need the last device value at the moment of collection, so Update stores it in a field instead of a local. The method already keeps the SerializedValue object in _serializedValue, and I could deserialize that again. I prefer the plain int, because that object belongs to the incoming message and I would have to check that nobody alters it afterwards. An int copy is fixed at the time of the update.

Another way would be to create a checkbox for every bit, with a made-up label where the enum has no member. That would also keep the bits, but it changes what users see and invites them to toggle bits whose meaning the program does not know. I know the group is used for things like active alarms, archived events and binary input states, where rows without a meaningful name would only confuse. Keeping the bits out of sight and intact is the smaller promise.

I also decide against computing the set of hidden bits once, inside Update. SetItems is public, so the list of checkboxes can be replaced without a new device value arriving. A precomputed remainder would then be wrong: a bit could be both hidden and shown, or neither. Deriving it from the stored value and the current items each time costs a short loop and cannot drift apart from what is on screen.

The translation from Id to bit now matters in three places: ticking the boxes, reading the ticks and finding the hidden bits. If these disagreed, a bit might be kept and cleared at once. I therefore put the shift in one small helper and use it everywhere. It keeps Convert.ToInt16, so an Id that fails to parse fails with the same exception as before. Testing the device value against that mask gives the same tick as shifting right and taking the lowest bit.

The sum becomes a bitwise or. For the items that Update creates there is no difference, since each Id occurs once. A caller of SetItems could pass two items with the same Id, though, and then addition carries into the neighbouring bit: two ticked items with Id 3 give 16 today. With the or they give 8. Now that neighbouring bits may hold preserved device data, such a carry would be worse than before, so I want it gone.

Building the item list moves out of Update into its own method. Its conditions stay as they are: the same 16 bits, the same exact match on the member, the same label and Id. The reason for the move is that the rule for which bits get a checkbox and the rule for what happens to the rest then sit side by side, and Update reads as store, build, compare, tick. The comparison before SetItems still receives a list of the same type.

Before the first update the stored value is 0, so nothing is contributed beyond the boxes themselves. If items are set by hand and never followed by an update, the result is the or of the ticked masks, as one would expect from today's sum. I do not change what happens when there is no item list at all: the loop over the items still runs on the field directly, as it does now.

The preserved bits are as fresh as the last update, no fresher. If the device changes a hidden bit between that update and a write, the older state goes back. Avoiding that would need a read immediately before the write, which belongs to whoever talks to the device. It is still clearly better than always sending 0, and for reserved bits, which probably change rarely, the window should matter little.

Sign extension is the one case I want to check. If a parameter were stored as a signed 16-bit number, a set bit 15 would arrive as a negative int with all higher bits set. For -32767 with bits 0 and 15 named, an untouched group gives 32769 today and -32767 afterwards, a faithful round trip. Unticking bit 15 would give -65535, which no longer fits in 16 bits. Flags registers are probably treated as unsigned, so I leave this as something to confirm rather than mask the high bits and lose real ones.

A test should update the group with 73 for an enum naming bits 0 and 3, and expect 73 untouched and 65 after unticking Id 3. It should repeat this with 65545, and update twice to show that hidden bits from the first value do not linger in the second. Two items sharing an Id should yield a single bit. Finally, replacing the list through SetItems so that a formerly shown bit loses its checkbox should return that bit as the device reported it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One checkbox per named bit of the flags enum; each item's Id is its bit position as a
-    /// decimal string.
+    /// decimal string. Bits of the device value that have no checkbox cannot be edited here; they
+    /// are remembered from the last Update and returned unchanged by GetParameterValue.
     /// </summary>
     public partial class CheckBoxGroupControlViewModel : TypedParameterControlViewModel<CheckBoxControlViewModel>
     {
@@ -63,17 +64,20 @@
         #endregion
 #endif
 
+        // The whole value from the last Update, including the bits that no checkbox shows. It is 0
+        // until the first Update, so a group that was never updated returns only its checked bits.
+        private int _deviceFlags;
+
+        /// <summary>
+        /// Returns the last device value with the user's changes applied: bits that have a checkbox
+        /// follow the checkbox, all other bits stay as the device reported them.
+        /// </summary>
         public override SydaRio.DtmManager.DtmUiMessages.ParameterUiInfo GetParameterValue()
         {
            ParameterUiInfo parameter = new ParameterUiInfo();
-            int value = 0;
-            // Sums 1 << Id for every checked item. For example, checked Ids 0 and 3 give 1 + 8 =
-            // 9.
-            foreach (var item in _items)
-            {
-                if (item.Value)
-                    value += 1 << Convert.ToInt16(item.Id);
-            }
+            // For example, device value 73 (64 + 8 + 1) with checkboxes for Ids 0 and 3, of which
+            // only 0 is still checked, gives 64 | 1 = 65.
+            int value = GetUncoveredFlags() | GetCheckedFlags();
 
             parameter.SerializedValue.Serialize(value);
             return parameter;
@@ -88,11 +92,59 @@
                 return;
 
             base.Update(parameterUiInfo);
-            int flags = parameterUiInfo.SerializedValue.Deserialize<int>();
+            // The full value is kept, not only the bits shown, so that GetParameterValue can return
+            // the remaining bits untouched.
+            _deviceFlags = parameterUiInfo.SerializedValue.Deserialize<int>();
             _serializedValue = parameterUiInfo.SerializedValue;
+            var items = CreateItems();
+            // Items are replaced only when the list differs, so an unchanged set of checkboxes is
+            // not rebuilt and rebound.
+            if (!ViewModelElement.CompareLists(items, _items))
+            {
+                SetItems(items);
+            }
+            // While device values are pushed into the checkboxes, their change events must not set
+            // Value as if the user had clicked.
+            _handleItemEvents = false;
+            foreach (var flagItem in _items)
+            {
+                // For example, device value 9 with Id "3" gives 9 & 8 = 8, so the box is checked.
+                flagItem.UpdateValue((_deviceFlags & GetItemMask(flagItem)) != 0);
+            }
+            _handleItemEvents = true;
+        }
+
+        /// <summary>
+        /// Replaces the checkboxes. Each item's Id must be its bit position as a decimal string. A
+        /// device bit with no item in the new list is returned by GetParameterValue as the device
+        /// last reported it.
+        /// </summary>
+        public void SetItems(IList<CheckBoxControlViewModel> items)
+        {
+          // Old items are unsubscribed before replacement so they stop driving Value. The copy
+          // keeps later changes to the caller's list out of Items.
+          DisconnectItemsEvents();
+
+          if (items != null)
+          {
+              var collection = new Collection<CheckBoxControlViewModel>(new List<CheckBoxControlViewModel>(items));
+            SetProperty(ref _items, collection, PropertyNames.Items);
+          }
+          else
+          {
+            SetProperty(ref _items, null, PropertyNames.Items);
+          }
+
+          ConnectItemsEvents();
+        }
+
+        #region Private methods
+
+        // Only bits 0 to 15 are scanned. A bit with no enum member of exactly that value gets no
+        // checkbox; GetUncoveredFlags keeps its device state.
+        private List<CheckBoxControlViewModel> CreateItems()
+        {
             var items = new List<CheckBoxControlViewModel>();
-            // Only bits 0 to 15 are scanned. A bit with no enum member of exactly that value gets
-            // no checkbox.
             for (int i = 0; i < 16; i++)
             {
                 string name = Enum.GetName(_flags, 1 << i);
@@ -104,44 +156,38 @@
                     items.Add(item);
                 }
             }
-            // Items are replaced only when the list differs, so an unchanged set of checkboxes is
-            // not rebuilt and rebound.
-            if (!ViewModelElement.CompareLists(items, _items))
-            {
-                SetItems(items);
-            }
-            // While device values are pushed into the checkboxes, their change events must not set
-            // Value as if the user had clicked.
-            _handleItemEvents = false;
-            foreach (var flagItem in _items)
-            {
-                // Shift binds tighter than &. For example, flags 9 with Id "3" gives (9 >> 3) & 1
-                // = 1, so the box is checked.
-                flagItem.UpdateValue(Convert.ToBoolean(flags >> Convert.ToInt16(flagItem.Id) & 1));
-            }
-            _handleItemEvents = true;
-        }
-
-        public void SetItems(IList<CheckBoxControlViewModel> items)
-        {
-          // Old items are unsubscribed before replacement so they stop driving Value. The copy
-          // keeps later changes to the caller's list out of Items.
-          DisconnectItemsEvents();
-
-          if (items != null)
-          {
-              var collection = new Collection<CheckBoxControlViewModel>(new List<CheckBoxControlViewModel>(items));
-            SetProperty(ref _items, collection, PropertyNames.Items);
-          }
-          else
-          {
-            SetProperty(ref _items, null, PropertyNames.Items);
-          }
-
-          ConnectItemsEvents();
-        }
-
-        #region Private methods
+            return items;
+        }
+
+        // The single bit that the item stands for. For example, Id "3" gives 8.
+        private static int GetItemMask(CheckBoxControlViewModel item)
+        {
+            return 1 << Convert.ToInt16(item.Id);
+        }
+
+        // Combined with |, not +, so two items with the same Id cannot carry into the next bit.
+        private int GetCheckedFlags()
+        {
+            int value = 0;
+            foreach (var item in _items)
+            {
+                if (item.Value)
+                    value |= GetItemMask(item);
+            }
+            return value;
+        }
+
+        // The device bits that no current item stands for. Worked out on each call because SetItems
+        // can replace the items without a new device value.
+        private int GetUncoveredFlags()
+        {
+            int value = _deviceFlags;
+            foreach (var item in _items)
+            {
+                value &= ~GetItemMask(item);
+            }
+            return value;
+        }
 
         private void DisconnectItemsEvents()
         {
